The dialog tests cover only one side of each choice a user can make. The attendee list is copied only with the subject box ticked. Sorting is checked only on the response column. The differences filter is switched on but never off again. Follow-up mail is sent only with the not-responded group included. A regression in the other half of any of these settings would pass unnoticed. The suite should also pin down the opposite setting of each: a copy without the subject, sorting by name, the full list returning, and a follow-up to declined attendees only.

The suite drives the add-in's dialogs for one example meeting with seven attendees. Every test takes a single path through each setting. The first test ticks `includeSubjectCheckbox` and checks that the clipboard starts with "Budget review", a blank line, and then the selected names. Nothing checks what the clipboard holds when the box is cleared, which is the other half of that option. If the copy code wrote the subject regardless, or dropped the first name along with the subject header, every current test would still pass.

Header sorting has the same gap. `HeaderClicksSortAndFlipTheDirectionAndSelectAllToggles` clicks only column index 1, the response status, and the order it checks depends on ties among the three not-responded rows. The name column is the one a user most likely sorts by, and no test clicks its header. I want a fresh form where the `RecipientName` header is clicked twice. I look up its index through `grid.Columns["RecipientName"].Index` instead of hard-coding 0, so the test does not depend on column order.

On a fresh form the list is already in ascending name order: Adam Accept, Carl Closed, Dan Decline, Nora Noreply, Olivia Organizer, Sam Silent, Tina Tentative. In the existing test the first click on a header gives a descending order, so I expect the first click on the name header to give Tina Tentative, Sam Silent, Olivia Organizer, Nora Noreply, Dan Decline, Carl Closed, Adam Accept. The second click should restore the ascending order.

To confirm that whole rows move and not just the name cells, the test also checks the status column after the first click. The pairs come from the first test's two columns. Tina is Tentative, Sam Not responded, Olivia Meeting organizer, Nora Not responded, Dan Declined, Carl Not responded and Adam Accepted. A sort that reordered one column alone would fail that check.

The tracking test ticks `showOnlyDifferences` through `ClickOn` and asserts the grid shrinks to Nora Noreply and Carl Closed. It never clicks the box a second time. A filter that hides rows and never brings them back is a real risk, because the user's only way to see the full list again is to untick. So after the filtered assertion I click the checkbox once more and expect the same six names, in the same tracking order the test already asserts: Adam Accept, Tina Tentative, Dan Decline, Nora Noreply, Carl Closed, Sam Silent. The assertions after it, on the global and the stored option, stay as they are, because clicking the filter has nothing to do with the don't-show setting.

Follow-up is covered by two tests. One adds the declined group to the not-responded group that is ticked by default. The other clears not-responded and expects no mail. The case in between has no test: declined ticked on its own. The mail should then go to Dan Decline alone, and the subject line should follow directly. I assert on "Mail to: Dan Decline" followed by a newline and "Subject: Budget review". That catches a stray separator, and it catches not-responded names leaking in despite the cleared box.

I also assert that none of the not-responded names appear, that no message box was captured (the existing no-recipients message must not fire when someone does fit), and that the form has closed, as the existing follow-up test checks with `Shown<FollowUpForm>()` being null.

For the clipboard I add a small static helper next to `Column` that splits `Clipboard.GetText()` on `Environment.NewLine` with `StringSplitOptions.None`, exactly as the first test does inline today. The first test then uses it with the same `Take(4)`, so its check is unchanged. The helper only avoids writing the same split expression three times.

The new copy test selects non-adjacent rows, index 0 and index 6, so it also checks that the rows in between are left out. With the subject box cleared, I expect the clipboard to begin "Adam Accept", then "Tina Tentative". Under the existing path with the box ticked, the same selection would begin "Budget review", "", "Adam Accept", "Tina Tentative". I set `Checked = false` explicitly instead of relying on the box's initial state, because I do not know that state for certain and the test should not depend on it.

Beyond the first two lines, I also assert that "Budget review" appears nowhere in the split lines. That is stronger than looking at the leading lines alone, since a subject appended at the end would otherwise slip through.

I considered adding a tracking run that leaves the don't-show box unticked and checks the stored option. But the default value of `ShowInfoInStatusControl` after the harness wipes the registry is probably true, and I cannot say what the option store then holds. The existing info-icon test sets the global to false before opening, which suggests the true state does something on open that I would have to guess. I leave that case out rather than assert on something I can only infer.

I also keep the header-click mechanics as the existing sort test has them: the same reflection lookup of `dataGrid_ColumnHeaderMouseClick` with NonPublic and Instance flags, and a `DataGridViewCellMouseEventArgs` with row index -1. That way the new test exercises the same entry point. Driving the header through a real mouse event would bring in window coordinates, which the suite avoids everywhere.

The new tests each start from the constructor's fresh add-in with "Budget review" open. xUnit makes a new instance per test, so the sorted name order from one test cannot leak into the copy test, and the follow-up choices start from their defaults.

All new calls except `Assert.DoesNotContain` are ones the file already makes the same way: `Click`, `Shown`, `Field`, `ClickOn`, `Messages`, `Console.SetOut` with a `StringWriter`, and `Assert.Contains`, `Empty` and `Null`. No new imports are needed, because `System.Linq`, `System.Windows.Forms` and `System.IO` are already in use. No existing assertion is loosened or dropped. The first test's clipboard check reads the same four lines through the helper.

@@ -28,6 +28,11 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
         }
 
+        private static string[] ClipboardLines()
+        {
+            return Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void TheAttendeeListShowsEveryResponseAndCopiesTheSelectionUnderTheSubject()
         {
@@ -45,7 +50,25 @@
             grid.Rows[2].Cells[0].Selected = true;
             Field<CheckBox>(sort, "includeSubjectCheckbox").Checked = true;
             Field<Button>(sort, "OKbutton").PerformClick();
-            Assert.Equal(new[] { "Budget review", "", "Carl Closed", "Dan Decline" }, Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Take(4));
+            Assert.Equal(new[] { "Budget review", "", "Carl Closed", "Dan Decline" }, ClipboardLines().Take(4));
+        }
+
+        [Fact]
+        public void WithoutTheSubjectTheClipboardHoldsOnlyTheSelectedNames()
+        {
+            Click("sortRibbonButton");
+            var sort = Shown<SortForm>();
+            var grid = Field<DataGridView>(sort, "dataGrid");
+
+            grid.ClearSelection();
+            // The first and last rows are selected, so the rows between them must be left out.
+            // With the subject box cleared, the clipboard starts straight with the names.
+            grid.Rows[0].Cells[0].Selected = true;
+            grid.Rows[6].Cells[0].Selected = true;
+            Field<CheckBox>(sort, "includeSubjectCheckbox").Checked = false;
+            Field<Button>(sort, "OKbutton").PerformClick();
+            Assert.Equal(new[] { "Adam Accept", "Tina Tentative" }, ClipboardLines().Take(2));
+            Assert.DoesNotContain("Budget review", ClipboardLines());
         }
 
         [Fact]
@@ -79,6 +102,25 @@
                     cell.Selected = cell.Visible;
             selectAll.PerformClick();
             Assert.Equal(0, grid.SelectedCells.Count);
+        }
+
+        [Fact]
+        public void ClicksOnTheNameHeaderSortByNameAndKeepEachRowTogether()
+        {
+            Click("sortRibbonButton");
+            var sort = Shown<SortForm>();
+            var grid = Field<DataGridView>(sort, "dataGrid");
+            var header = typeof(SortForm).GetMethod("dataGrid_ColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // Row index -1 is a click on the header of the name column, wherever that column
+            // stands.
+            var click = new DataGridViewCellMouseEventArgs(grid.Columns["RecipientName"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            header.Invoke(sort, new object[] { grid, click });
+            // As with the status column, the first click sorts descending. Each status moves with
+            // its name.
+            Assert.Equal(new[] { "Tina Tentative", "Sam Silent", "Olivia Organizer", "Nora Noreply", "Dan Decline", "Carl Closed", "Adam Accept" }, Column(grid, "RecipientName"));
+            Assert.Equal(new[] { "Tentative", "Not responded", "Meeting organizer", "Not responded", "Declined", "Not responded", "Accepted" }, Column(grid, "MeetingResponseStatus"));
+            header.Invoke(sort, new object[] { grid, click });
+            Assert.Equal(new[] { "Adam Accept", "Carl Closed", "Dan Decline", "Nora Noreply", "Olivia Organizer", "Sam Silent", "Tina Tentative" }, Column(grid, "RecipientName"));
         }
 
         [Fact]
@@ -104,6 +146,9 @@
             // red rows.
             ClickOn(Field<CheckBox>(tracking, "showOnlyDifferences"));
             Assert.Equal(new[] { "Nora Noreply", "Carl Closed" }, Column(grid, "RecipientName"));
+            // A second click clears the filter and brings back all six rows in tracking order.
+            ClickOn(Field<CheckBox>(tracking, "showOnlyDifferences"));
+            Assert.Equal(new[] { "Adam Accept", "Tina Tentative", "Dan Decline", "Nora Noreply", "Carl Closed", "Sam Silent" }, Column(grid, "RecipientName"));
             // Ticking the don't-show box before the run cleared the global and stored "0" under
             // Options.
             Assert.False(Globals.ShowInfoInStatusControl);
@@ -158,6 +203,26 @@
         }
 
         [Fact]
+        public void AFollowUpToDeclinedOnlyWritesToTheDecliningAttendeeAlone()
+        {
+            var output = new StringWriter();
+            Console.SetOut(output);
+            Click("followupRibbonButton");
+            var followUp = Shown<FollowUpForm>();
+            // Only declined is ticked, so the mail goes to the one declining attendee and none of
+            // the not-responded ones.
+            Field<CheckBox>(followUp, "notRespondedCheckBox").Checked = false;
+            Field<CheckBox>(followUp, "declinedCheckBox").Checked = true;
+            Field<Button>(followUp, "OKbutton").PerformClick();
+            Assert.Contains("Mail to: Dan Decline" + Environment.NewLine + "Subject: Budget review", output.ToString());
+            Assert.DoesNotContain("Nora Noreply", output.ToString());
+            Assert.DoesNotContain("Carl Closed", output.ToString());
+            Assert.DoesNotContain("Sam Silent", output.ToString());
+            Assert.Empty(Messages);
+            Assert.Null(Shown<FollowUpForm>());
+        }
+
+        [Fact]
         public void AFollowUpChoiceThatFitsNoOneCreatesNoMail()
         {
             var output = new StringWriter();
